A timed schedule can name only one time of day in ExeTime, so a flow or data import that has to run in the morning and again in the afternoon needs two separate tasks. "Period N" is no substitute, because it counts minutes and cannot be tied to fixed hours. Let ExeTime take several times, comma separated as in "08:00,14:00", and run once for each of them on every day the schedule runs. Times missed together should give one run, not several. Schedules with a single time or a period must behave exactly as they do now.

A schedule's ExeTime has two forms today: a single "HH:mm", which runs once on each day the schedule runs, or "Period N", which runs every N minutes. Neither says "at eight and again at two". A period is measured from the last run, so its runs land wherever that run happened to fall, and it says nothing about the hour of the day. The only way to get two fixed hours is to keep two tasks that agree in everything except their time.

Two places enforce the single time. IsMatchTime hands the whole of exeTime to TimeSpan.TryParse, so anything with a second time in it fails to parse and the answer is false. CanStart then refuses any schedule that is not a period when lastTime falls on today. Teaching only the first to read a list would not help: the schedule would run at its first time and be blocked for the rest of the day by the second.

I choose a comma as the separator because Frequence already uses it for its list of days, so whoever fills in a schedule meets one convention. It is also safe for stored values that work now. A text such as "08:00,14:00" does not parse as one time today, so such a schedule never runs, and giving it a meaning takes nothing away from a schedule that does.

The split of work between the two methods stays. IsMatchTime keeps answering whether the time of day has come, which for a list means that at least one of its times is reached. CanStart keeps deciding whether the schedule has already had its run, and gains one exception to the same-day refusal: a listed time later than the last run and not later than the present moment. I could put the comparison with the last run into IsMatchTime, but CanStart would still need to know when to lift its refusal, so the rule would sit in two places.

Take "08:00,14:00" on a daily schedule that last ran today at 08:00:20. At 14:03 the present IsMatchTime returns false because the text does not parse, and CanStart would return false anyway because the last run is today. Under the new lines IsMatchTime returns true, and CanStart finds that 14:00 is after 08:00:20 and not after 14:03, so it lets the day through. The later test on passed gives 0 for the same day, which returns true whatever InnerType says.

At 10:00 on that same day IsMatchTime also returns true, since 08:00 is reached, but no listed time lies between 08:00:20 and 10:00, so CanStart returns false. After the afternoon run at 14:03 the last run is later than both times and nothing more happens that day. If the service is down all morning and comes back at 14:30, the last run belongs to an earlier day, so the schedule starts once, and that run covers both times. Catching up with two runs in a row would only start the same flow twice for the same people.

Single times need care. Suppose a schedule ran today at 09:00 and someone then moves its time to 10:00. The present guard refuses a second run that day, while the rule for lists, applied blindly, would see 10:00 as a time that has come since and run again. So the exception applies only when there are at least two different times. A repeated entry such as "08:00,08:00" is collapsed first and counts as one time, which keeps it to one run a day.

For unreadable entries I keep the strictness that exists. "08:00,abc" fails to parse today and the schedule does not run; with the list, one bad entry makes the whole list empty, so it still does not run. Skipping the bad part and running the rest would hide a typing error behind a schedule that half works. A trailing comma falls under the same rule. Spaces around an entry are trimmed, because "08:00, 14:00" is how many people would write it.

CanStart now reads schedule.ExeTime, which it does not do today, and it reads it only when the last run is today and the schedule is not a period. A caller may hand in a schedule object without that field filled, so the parser treats null as empty text, as IsListed does with its days. The result is then an empty list, fewer than two times, and the same refusal as before. A period never reaches this check, since isPeriod is tested first.

The data imports go through the same two methods with their own CurTime, so they gain the several times without any change on their side. This relies on CurTime holding the moment of the last run and not just its date; with a bare date, a time already served would look as if it had come since. It probably is a full moment, because the period branch already measures minutes from the same value, but that should be checked before an import gets a list.

One limit remains: if a run is recorded after a later listed time has already passed, that later time counts as served. With times hours apart this needs a very long or very late run, and it follows the same idea as missed times sharing one run, so I accept it. The comments on the class and on both methods describe a single time and a flat "not again" rule, so they have to say what a list does.

Tests can avoid depending on the hour by using the edges of the day. With a last run at 00:01:30 today, "00:01,00:02" should be allowed by CanStart at practically any moment, while "00:01,23:59:59.9999999" should be refused. A single "00:02" with that same last run must stay refused, which pins the once-a-day rule. For IsMatchTime, "00:00,23:59:59.9999999" should be true and "00:00,abc" false.

@@ -12,8 +12,9 @@
     /// users, and the users of the roles, of Sys_ScheduleTaskOwner; every user when ForAllUser)
     /// between FromDate and EndDate, when their schedule (Sys_ScheduleSetting) is due. The same
     /// schedules time the data imports (AutoImportData). A schedule reads:
-    /// ExeTime (执行时间): "HH:mm", once on each day it runs, from that time on; or "Period N",
-    /// every N minutes on the days it runs.
+    /// ExeTime (执行时间): "HH:mm", once on each day it runs, from that time on; or several such
+    /// times, comma separated ("08:00,14:00"), once for each of them, where times missed together
+    /// share one run; or "Period N", every N minutes on the days it runs.
     /// Type (计划类型): 0 daily, 1 weekly, 2 monthly.
     /// InnerType (周期): every how many days, weeks or months (0 and 1: each).
     /// Frequence (生成频率): the days it runs, comma separated: weekly 1-7 (Monday to Sunday),
@@ -43,7 +44,11 @@
             }
         }
 
-        /// <summary>Whether the time of day has come: the day's time is reached, or the period has passed since the last run.</summary>
+        /// <summary>
+        /// Whether the time of day has come: the day's time (of several, any one) is reached, or the
+        /// period has passed since the last run. Whether a reached time has had its run already is
+        /// for CanStart to say.
+        /// </summary>
         internal static bool IsMatchTime(DateTime? lastTime, string exeTime)
         {
             DateTime now = DateTime.Now;
@@ -54,18 +59,19 @@
                 return int.TryParse(exeTime.Substring("Period".Length).Trim(' ', ':'), out minutes)
                     && (lastTime == null || now.Subtract(lastTime.Value).TotalMinutes + Settings.Default.Interval / 2.0 >= minutes);
             }
-            TimeSpan time;
-            return TimeSpan.TryParse(exeTime, out time) && now.TimeOfDay >= time;
+            return GetTimes(exeTime).Any(t => now.TimeOfDay >= t);
         }
 
         /// <summary>
-        /// Whether the schedule runs today: a timed schedule not again on the day it ran; then on the
-        /// days its type and Frequence name, in the day, week or month it last ran or once InnerType
-        /// of them have passed since. A schedule of another type gives canStart.
+        /// Whether the schedule runs today: a timed schedule not again on the day it ran, unless
+        /// another of its several times has come since; then on the days its type and Frequence
+        /// name, in the day, week or month it last ran or once InnerType of them have passed since.
+        /// A schedule of another type gives canStart.
         /// </summary>
         internal static bool CanStart(DateTime? lastTime, Sys_ScheduleSetting schedule, bool canStart, DateTime today, bool isPeriod)
         {
-            if (!isPeriod && lastTime.HasValue && lastTime.Value.Date == today)
+            if (!isPeriod && lastTime.HasValue && lastTime.Value.Date == today
+                && !HasTimeComeSince(schedule.ExeTime, lastTime.Value.TimeOfDay))
             {
                 return false;
             }
@@ -88,6 +94,21 @@
             return passed == 0 || passed >= Math.Max(schedule.InnerType, 1);
         }
 
+        /// <summary>
+        /// Whether another of a schedule's several times has come since its last run of the day.
+        /// A schedule with a single time runs once a day, even when its time is moved after the run.
+        /// </summary>
+        private static bool HasTimeComeSince(string exeTime, TimeSpan lastTime)
+        {
+            List<TimeSpan> times = GetTimes(exeTime);
+            if (times.Count < 2)
+            {
+                return false;
+            }
+            TimeSpan now = DateTime.Now.TimeOfDay;
+            return times.Any(t => t > lastTime && t <= now);
+        }
+
         private static DateTime Monday(DateTime day)
         {
             return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
@@ -96,6 +117,25 @@
         private static bool IsListed(string days, int day)
         {
             return (days ?? string.Empty).Split(',').Any(d => d.Trim() == day.ToString());
+        }
+
+        /// <summary>The different times of day of a timed schedule; none when any of them is unreadable.</summary>
+        private static List<TimeSpan> GetTimes(string exeTime)
+        {
+            List<TimeSpan> times = new List<TimeSpan>();
+            foreach (string text in (exeTime ?? string.Empty).Split(','))
+            {
+                TimeSpan time;
+                if (!TimeSpan.TryParse(text.Trim(), out time))
+                {
+                    return new List<TimeSpan>();
+                }
+                if (!times.Contains(time))
+                {
+                    times.Add(time);
+                }
+            }
+            return times;
         }
 
         private static IEnumerable<int> GetStarters(Entities objContext, Sys_ScheduleTask task)
